Giving a laser piercing point its location takes two separate assignments today: the point itself and the point type. Nothing ties them together, so a caller can easily write one and forget the other, and a failure on the second write leaves the object half configured. Reading the point is documented to fail unless the Specify option is used, yet callers must compare enum values to find out. Please offer one operation that selects the option and sets a real point, rejects null, and puts the previous type back if the point is refused. Add a simple yes/no check too. Existing properties must behave as before.

The `Point` setter writes exactly one thing. It turns the value into a tag, passes that tag to `JA_LASER_PIERCING_POINT_set_point`, and throws through `NXException.Create` if the status is nonzero. The `PointType` setter is just as narrow: it hands the enum to `JA_LASER_PIERCING_POINT_set_point_type`. Neither setter calls the other's native function, so on the managed side the location and the option that makes it meaningful are independent writes.

The documentation on `Point` shows why that matters. It says that reading returns an error if the Specify point option is not used. A caller who assigns only `Point` therefore relies on the native library to switch the option, and nothing in the setter promises that. A caller who assigns only `PointType` selects an option that needs a point without supplying one. Rectangle and slot cutouts both give callers a `LaserPiercingPoint`, so both kinds of caller face this pairing, and the class itself is the right place for the combined operation.

I could make the `Point` setter select `Specify` on its own, but that would change what existing assignments do. A program that sets the type and the point in its own order, or that deliberately assigns null, would suddenly get an extra native write. A separate method, `SpecifyPoint`, leaves both setters exactly as they are and makes the combined intent explicit at the call site. Beside it I want `IsPointSpecified`, a boolean property that compares `PointType` with `Specify`, so that a caller can check the documented condition before reading `Point`.

The order of the two writes needs a decision. I write the type first and the point second, because the documentation ties the point to the Specify option, and the native setter probably applies a similar rule. Whether it really refuses a point while the type is `None` still has to be checked against the library, but type-first is the safe order either way. If the type write fails, the exception leaves the method before any point is sent.

Writing the type first creates one new risk: the type can succeed and the point can then be refused. Without extra care the object would be left on `Specify` with no matching point, which is the half-configured state I want to avoid. So the method reads `PointType` before it writes anything, and if the point write throws an `NXException`, it writes the previous type back and rethrows with a bare `throw`. If the restoring write fails as well, I swallow that second `NXException`, because the refused point is the error the caller has to act on. In that double failure the type may stay on `Specify`, and the comment in the catch block says so.

When the type is already `Specify`, I skip the type write. It would be redundant, and I do not know whether the native side treats it as harmless. The restore is skipped under the same condition, since there is nothing to put back. Replacing one specified point with another therefore costs one type read and one point write.

Null needs its own answer here. The `Point` setter sends null as `NXOpen.Tag.Null`, and that has to remain possible for existing callers. A method whose meaning is that this point is the specified one cannot sensibly accept the absence of a point, so `SpecifyPoint` throws `ArgumentNullException` before it reads or writes anything. I write it as `System.ArgumentNullException`, which avoids a new using directive for a single name.

Take an object whose type is `None`, which crosses to native code as 0, and a valid point P. Today `Point = P` sends only P's tag, and no managed code sends the value 1 for `Specify`. With the new method, `SpecifyPoint(P)` reads 0, sends 1, and then sends P's tag. Once both writes succeed, `IsPointSpecified` should be true. If the library instead refuses P with a nonzero status, two hand-written assignments in the same order would leave the type at 1, whereas `SpecifyPoint` sends 0 again and the caller receives the exception created for that status.

I build both members on the existing properties instead of on the native functions. Each step then keeps its own `JAM.StartCall`, license context and status check, and no new entry point is needed. The header comment describes the steps that every accessor follows, so it should also explain that these two members reach native code only through those properties. Short comments in the two setters should state that each writes one half and point to the method that writes both.

A test needs a real session, because the state lives in native data. It should pin down that specifying a point from `None` yields `Specify` and the same point on reading, that doing so again with another point replaces the first, and that null throws while leaving the type unchanged. A refused point should leave the earlier type in place and surface the original `NXException`. A plain assignment to `Point` or `PointType` should give the same results as now.

@@ -4,6 +4,9 @@
  * starts a JAM call, sets the license context, and calls the native entry point with this object's
  * tag. Any nonzero status is turned into an NXException. For the Point property, the returned tag
  * is mapped back to a managed wrapper through NXObjectManager.
+ *
+ * SpecifyPoint and IsPointSpecified are built on the Point and PointType properties and reach
+ * native code only through them. SpecifyPoint writes the type and the location as one operation.
  */
 namespace NXOpen.CAM
 {
@@ -60,6 +63,8 @@
         /// <summary>
         /// Returns the Specify Piercing point for the Rectangle or Slot Cutout Operations. Returns
         /// error if Specify point option is not used. 
+        /// Setting this property writes only the point; use <see cref="SpecifyPoint" /> to select
+        /// the Specify option together with the point.
         /// </summary>
         /// 
         /// <remarks>
@@ -89,7 +94,8 @@
                 JAM.SetLicenseContext();
                 Point localnewValue = value;
                 // A null Point is sent as Tag.Null, so assigning null does not throw here and
-                // reaches the native setter as an empty tag.
+                // reaches the native setter as an empty tag. Only the point is written here;
+                // SpecifyPoint writes the type as well.
                 int __ = JA_LASER_PIERCING_POINT_set_point(base.Tag, (localnewValue == null) ? NXOpen.Tag.Null : localnewValue.Tag);
                 if (__ != 0) {throw NXException.Create(__);}
             }
@@ -123,9 +129,58 @@
                 JAM.SetLicenseContext();
                 NXOpen.CAM.LaserPiercingPoint.Types localtype = value;
                 // The enum crosses to native code as its integer, with None as 0 and Specify as 1,
-                // so the order of the Types members must not change.
+                // so the order of the Types members must not change. Only the type is written
+                // here; SpecifyPoint writes the point as well.
                 int __ = JA_LASER_PIERCING_POINT_set_point_type(base.Tag, localtype);
                 if (__ != 0) {throw NXException.Create(__);}
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Specify option is used, which is the condition for reading
+        /// <see cref="Point" />
+        /// </summary>
+        /// <returns> Returns true if the type is Specify, false for any other value. </returns>
+        public bool IsPointSpecified
+        {
+            get
+            {
+                return PointType == NXOpen.CAM.LaserPiercingPoint.Types.Specify;
+            }
+        }
+
+        /// <summary>
+        /// Selects the Specify option and sets the Piercing point in one operation. If the point
+        /// is refused, the previous type is put back and the error is passed on.
+        /// </summary>
+        /// <param name="point"> The point to pierce at; must not be null. </param>
+        public void SpecifyPoint(Point point)
+        {
+            if (point == null) {throw new System.ArgumentNullException("point");}
+
+            NXOpen.CAM.LaserPiercingPoint.Types previousType = PointType;
+            bool changeType = previousType != NXOpen.CAM.LaserPiercingPoint.Types.Specify;
+            // The type goes first because the point only has a meaning under the Specify option.
+            if (changeType) {PointType = NXOpen.CAM.LaserPiercingPoint.Types.Specify;}
+            try
+            {
+                Point = point;
+            }
+            catch (NXException)
+            {
+                if (changeType)
+                {
+                    try
+                    {
+                        PointType = previousType;
+                    }
+                    catch (NXException)
+                    {
+                        // The type may stay on Specify here. The refused point is the error the
+                        // caller needs, so it is the one rethrown below.
+                    }
+                }
+                throw;
             }
         }
 
